The collection half of the interceptor repeats the same shape for every member. Each changing call (Add, Remove, Clear) carries its own settingsRoot.VerifyIsOpen line, and the read-only GetEnumerator differs only by leaving it out. Whether a member may run outside Open is therefore decided by a line inside each case. Anyone adding a member must remember to copy that line. If they forget, writes reach the store while the settings are closed.

Each forwarded member should declare once whether it changes the collection, and the open check should be made in one place. Behaviour, results and exception texts must stay as they are.

Today InvokeCollectionMethod is a switch on invocation.MethodName with four handled names and a default that throws NotSupportedException. Three of the four cases begin with settingsRoot.VerifyIsOpen() and then forward to the CollectionTreeNode: AddItem, Remove or RemoveAllItems. GetEnumerator goes straight to CreateDynamicEnumerator, with a comment explaining that reading needs no open check. The rule "changing calls need Open" is never stated anywhere. It exists only because three cases happen to start with the same line and one does not.

That is the weakness I want to remove. The repeated check is only a small cost in lines. The real problem is that the safety property depends on every future case copying it. A new member that mutates, such as an insert or a remove-at, would compile and work fine in tests inside Open. Outside Open it would write quietly, and nothing in the structure would flag the omission.

My plan is to describe each forwarded member as data. The data holds the method name, a flag saying whether the call changes the collection, and a delegate that does the forwarding and produces the proxy call's return value. InvokeCollectionMethod then becomes three steps. It looks up the name and throws the existing NotSupportedException on a miss. It calls settingsRoot.VerifyIsOpen() if the entry changes the collection. Then it invokes the delegate. The open check appears once for all collection edits, and a new entry has to state its flag explicitly.

I keep the table in a static readonly dictionary keyed by the same nameof(IItemCollection<object>.X) expressions the switch uses now. The delegates need only the CollectionTreeNode and the IInvocation, and never touch instance state, so there is no reason to rebuild the table for every interceptor. The exception message still needs interfaceType, which is an instance field, so the throw stays in the instance method. The dictionary uses the default string comparer, which is ordinal, as a string switch is, so name matching is unchanged.

For the entries I use a small private nested class with a ChangesCollection flag and an Invoke delegate of type Func<CollectionTreeNode, IInvocation, object>. I pass the whole IInvocation rather than an argument array. That way the Add and Remove delegates read invocation.Arguments[0] exactly as the switch does now, and I make no assumption about the concrete type of Arguments. A tuple would also work. A named class reads better in the initializer, though, and keeps the flag's meaning visible where it is declared.

I considered two smaller alternatives. One is to keep the switch and wrap the changing cases in a helper that calls VerifyIsOpen and then runs an action. That removes the repeated line but keeps the flaw, because each case still has to opt in by calling the helper. The other is to call VerifyIsOpen once before the switch for every name except GetEnumerator. That inverts the risk: a future read-only member would wrongly require Open, and the exclusion list would become the thing people forget. Only the table forces the decision to be made per member, in the member's own entry.

The return values have to come out the same. Add and Clear return null today, and their delegates return null after calling AddItem and RemoveAllItems. Remove returns whatever collection.Remove gives. Its delegate returns that value converted to object, which is what the old return statement did implicitly. GetEnumerator returns the result of CreateDynamicEnumerator as before. Intercept assigns the value to invocation.ReturnValue, and that line does not change.

The order of effects also has to hold. In the old code, an unknown name reaches the default branch without ever calling VerifyIsOpen, so it throws NotSupportedException even when the settings are closed. In the new code the lookup comes first, so a miss throws before any open check, which preserves this. For known changing names, VerifyIsOpen runs before the forwarding call in both versions, so a closed settings object still throws before AddItem, Remove or RemoveAllItems touch the node.

Take a first example: a proxy call to Add with one argument while the settings are not open. Today the switch matches Add, VerifyIsOpen throws, and AddItem never runs. With the table, the lookup finds the Add entry with ChangesCollection set to true, VerifyIsOpen throws, and the delegate never runs. The outcome and the exception are the same.

A second example is a call whose name is not among the four, say Contains, on a collection whose interface is named IServers. Today this gives NotSupportedException with the text "IServers.Contains is not supported", whether or not the settings are open. With the table, the lookup misses and the same interpolated message is thrown from the same interfaceType.Name and invocation.MethodName, again with no open check. GetEnumerator on a ReadOnly root still succeeds, because its entry has the flag set to false.

Nothing outside InvokeCollectionMethod needs to change in behaviour. The Method case in Intercept still casts owner to CollectionTreeNode before calling in. A non-collection owner therefore still fails with the cast before any lookup, exactly as now. The PropertySet path keeps its own VerifyIsOpen call. It is a single call site with a different target, owner.Writer, and folding it into the collection table would mix two unrelated dispatch paths. The comments about enumeration needing no check and about Remove's result being returned move onto their entries, so they stay true where they are read. The file header's statement that collection edits first call settingsRoot.VerifyIsOpen remains accurate.

Callers see no difference. The constructor signature and Intercept stay internal and unchanged, so the proxy base class, the settings class that builds interceptors, and the example proxy go on compiling and behaving as before. The nested class and the static field are private.

A test should pin down several things. Add, Remove and Clear throw the open-check exception when the root is not open and leave the collection untouched. GetEnumerator works without Open. Remove's return value comes back through the proxy unchanged. An unsupported name still gives NotSupportedException with the "{interface}.{method} is not supported" text, and does so even when the settings are closed, which shows the lookup happens before the check.

@@ -35,6 +35,30 @@
         /// </summary>
         private readonly Dictionary<string, TreeNode> childNodes = new Dictionary<string, TreeNode>();
         private readonly ChangeEvents changeEvents;
+        /// <summary>
+        /// The IItemCollection&lt;T&gt; members a collection proxy forwards, by method name. Each
+        /// entry states whether the call changes the collection, so the open check for every
+        /// collection edit is made in one place instead of in each member.
+        /// </summary>
+        private static readonly Dictionary<string, CollectionMethod> collectionMethods = new Dictionary<string, CollectionMethod>
+        {
+            // Reading needs no open check, so enumeration works on ReadOnly too.
+            [nameof(IItemCollection<object>.GetEnumerator)] = new CollectionMethod(false,
+                (collection, invocation) => collection.CreateDynamicEnumerator()),
+            [nameof(IItemCollection<object>.Add)] = new CollectionMethod(true, (collection, invocation) =>
+            {
+                collection.AddItem(invocation.Arguments[0]);
+                return null;
+            }),
+            // The result of collection.Remove is returned as the proxy call's result.
+            [nameof(IItemCollection<object>.Remove)] = new CollectionMethod(true,
+                (collection, invocation) => collection.Remove(invocation.Arguments[0])),
+            [nameof(IItemCollection<object>.Clear)] = new CollectionMethod(true, (collection, invocation) =>
+            {
+                collection.RemoveAllItems();
+                return null;
+            }),
+        };
 
         internal InterfaceInterceptor(Type interfaceType, TreeNode owner, IProxyGenerator proxyGenerator,
             IProxyRepository proxyRepository, ITypeInfoProvider typeInfoProvider, ISettingsRoot settingsRoot)
@@ -88,28 +112,20 @@
 
         private object InvokeCollectionMethod(CollectionTreeNode collection, IInvocation invocation)
         {
-            switch (invocation.MethodName)
+            if (!collectionMethods.TryGetValue(invocation.MethodName, out var method))
             {
-                case nameof(IItemCollection<object>.GetEnumerator):
-                    // Reading needs no open check, so enumeration works on ReadOnly too.
-                    return collection.CreateDynamicEnumerator();
-                case nameof(IItemCollection<object>.Add):
-                    settingsRoot.VerifyIsOpen();
-                    collection.AddItem(invocation.Arguments[0]);
-                    return null;
-                case nameof(IItemCollection<object>.Remove):
-                    settingsRoot.VerifyIsOpen();
-                    // The result of collection.Remove is returned as the proxy call's result.
-                    return collection.Remove(invocation.Arguments[0]);
-                case nameof(IItemCollection<object>.Clear):
-                    settingsRoot.VerifyIsOpen();
-                    collection.RemoveAllItems();
-                    return null;
-                default:
-                    // Collection members other than GetEnumerator, Add, Remove and Clear are not
-                    // handled.
-                    throw new NotSupportedException($"{interfaceType.Name}.{invocation.MethodName} is not supported");
+                // Collection members other than GetEnumerator, Add, Remove and Clear are not
+                // handled. The lookup comes first, so these throw without an open check.
+                throw new NotSupportedException($"{interfaceType.Name}.{invocation.MethodName} is not supported");
             }
+
+            if (method.ChangesCollection)
+            {
+                // Checked before forwarding so no collection edit reaches the store outside Open.
+                settingsRoot.VerifyIsOpen();
+            }
+
+            return method.Invoke(collection, invocation);
         }
 
         private TreeNode GetChildNode(string propertyName)
@@ -129,5 +145,22 @@
 
             return childNode;
         }
+
+        /// <summary>
+        /// One forwarded collection member: whether it changes the collection, and how the call is
+        /// passed on to the node and turned into the proxy call's result.
+        /// </summary>
+        private sealed class CollectionMethod
+        {
+            internal CollectionMethod(bool changesCollection, Func<CollectionTreeNode, IInvocation, object> invoke)
+            {
+                ChangesCollection = changesCollection;
+                Invoke = invoke;
+            }
+
+            internal bool ChangesCollection { get; }
+
+            internal Func<CollectionTreeNode, IInvocation, object> Invoke { get; }
+        }
     }
 }
